Ghostly Images only rewards a hero when a revealed one-shot actually resolves, but right now any one-shot gets the lenient path whether or not it is played. If the play does not happen, for example because card plays are prevented, the card sits in the revealed area and the cleanup puts it back on top of the hero's deck. The hero takes no damage and will draw or reveal that same card next.

A one-shot that is not played should end up like any other revealed card. It should go to the hero's trash, and the hero should take the 2 psychic damage. The card's header description should say so.

Today the reveal routine splits on one property of the revealed card. If `card.IsOneShot`, it asks the game controller to play it through the hero's own turn taker controller. Otherwise it moves the card to `tt.Trash`, looks up a character card with `FindCharacterCardToTakeDamage`, and has this card deal 2 psychic damage to it. After either branch, `CleanupCardsAtLocations` sweeps whatever is still in `tt.Revealed` back into `tt.Deck`.

The gap is in the one-shot branch. Nothing checks what happened after the play. When the play goes through, the one-shot resolves and leaves the revealed area, so cleanup finds nothing. When the play does not go through, the card is probably left where it was, in the revealed area. Play prevention from a villain or environment effect would do that, and so would a cancelled play action. Cleanup then sends it back to the deck. The hero takes no damage and does not lose the card. Because cleanup returns it to the deck, it likely sits on top, so the hero's next draw or reveal is that same card. In effect the card's punishment depends on what kind of card turned up, not on whether the hero got anything out of it.

The header comment frames the rule as "a revealed one-shot is played; any other revealed card goes to the trash and costs 2 damage". The reasonable reading is that the damage is the price of not getting a play. A one-shot that never resolves gives the hero nothing, so it should cost the same as a revealed equipment or ongoing card.

To tell whether the play happened, I check where the card is once the play coroutine has finished. If `card.Location` is still `tt.Revealed`, the card was not played. I prefer this to reading a result out of the `PlayCard` call. That call already passes a long run of positional nulls and flags, and relying on which slot reports success would tie the logic to the parameter order. The location check uses only the card and the turn taker, which the routine already holds.

The check is deliberately narrow. If the engine moves a failed one-shot somewhere other than the revealed area, such as straight to the trash, the card is no longer in `tt.Revealed`. It is then treated as played, and the hero takes no damage. That is the same as today, so the new behaviour applies only to the case that currently leaks back into the deck.

With two paths now ending in "discard it, then damage the hero", I don't want to copy the move, the character lookup and the damage block into the one-shot branch. I'll move that whole sequence into a private coroutine that takes the turn taker and the card. The non-one-shot branch calls it unconditionally, and the one-shot branch calls it only when the card is still revealed.

The helper's body is the current sequence unchanged. The move uses the same `MoveCard` arguments, with `base.TurnTaker` as the responsible turn taker. The character lookup passes `this.Card`, 2 and `DamageType.Psychic`. The null check on the found character card stays, as does the `DealDamage` call with 2 psychic from `base.Card`. So for non-one-shots the outcome is exactly what it is now, only reached through one more coroutine layer.

Each call site drives the helper with the same `UseUnityCoroutines` / `StartCoroutine` / `ExhaustCoroutine` pattern the file already uses everywhere. Nested coroutines work the same way as the direct calls do now under both scheduling modes, so the order of events within one hero's reveal does not change.

One example is a hero whose top card is an equipment card. Today it is revealed, moved to that hero's trash, and the character card found for that hero takes 2 psychic damage from Ghostly Images. The revealed area is then empty, so cleanup does nothing. Under the new lines the same three steps happen in the same order, run from the helper.

The other example is a hero whose top card is a one-shot while an effect stops that hero from playing cards. Today the play attempt leaves the card in `tt.Revealed`. No damage is dealt, and cleanup returns the card to the deck. Under the new lines the location check sees the card still revealed, so it goes to the trash and the hero's character card takes 2 psychic damage. The revealed area is then empty for cleanup.

Some edge cases stay as they are. If the move to the trash is itself stopped, the card remains revealed, and the damage step still runs, as it does today for non-one-shots. Cleanup then returns the card to the deck. The cleanup comment mentions "one that was not moved out", which still describes this case, so I'll only widen that comment to cover a failed one-shot. If nothing is revealed at all, `card` is null and both branches are skipped, as before. The selection criteria and the end-of-turn self-destruction are untouched.

A second damage source cannot appear. The one-shot branch calls the helper only when the card was not played, so a resolved one-shot never leads to damage, and a non-one-shot still leads to at most one damage attempt per hero.

The header comment at the top of the file is now incomplete, because it says only "any other revealed card" goes to the trash. I'll reword it to include a one-shot that could not be played. I'll also replace the inline comment that said the non-one-shot is "discarded before the damage step", since that sequence now lives in the helper, and add a comment for the new check.

A test should pin down three cases. First, a revealed non-one-shot still ends in the trash with 2 psychic damage on the hero. Second, a revealed one-shot that plays normally leaves the hero undamaged and out of the revealed area. Third, a revealed one-shot under a play-preventing effect ends in the hero's trash, not on top of the deck, and the hero loses 2 HP. It is also worth checking that a hero with several character cards still goes through the selection step for the damage target in that last case.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-turn card that, when played, reveals the top card of each selected hero's deck. A
- * revealed one-shot is played. Any other revealed card goes to that hero's trash, and a character
- * card found for that hero takes 2 psychic damage from this card. Whatever is left in the hero's
- * revealed area then goes back to the deck, and the card destroys itself at the end of its owner's
- * turn.
+ * revealed one-shot is played. Any other revealed card, and a one-shot that could not be played,
+ * goes to that hero's trash, and a character card found for that hero takes 2 psychic damage from
+ * this card. Whatever is left in the hero's revealed area then goes back to the deck, and the card
+ * destroys itself at the end of its owner's turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,40 +69,12 @@
                         this.GameController.ExhaustCoroutine(e);
                         yield return null;
                     }
-                }
-                else
-                {
-                    // A card that is not a one-shot is discarded before the damage step.
-                    e = base.MoveCard(card, tt.Trash, false, false, false, true, false, null, base.TurnTaker, null, false, false, false);
-                    if (base.UseUnityCoroutines)
+
+                    // A one-shot still in the revealed area was not played, for example because
+                    // the play was prevented, so it is handled like any other revealed card.
+                    if (card.Location == tt.Revealed)
                     {
-                        yield return this.GameController.StartCoroutine(e);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(e);
-                        yield return null;
-                    }
-
-                    List<Card> storedCharacter = new List<Card>();
-                    // A hero can have more than one character card, so the one to take the damage
-                    // is found first.
-                    e = base.FindCharacterCardToTakeDamage(tt, storedCharacter, this.Card, 2, DamageType.Psychic);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(e);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(e);
-                        yield return null;
-                    }
-
-                    Card characterCard = storedCharacter.FirstOrDefault();
-                    // If no character card is found, the damage step is skipped.
-                    if (characterCard != null)
-                    {
-                        e = this.DealDamage(base.Card, characterCard, 2, DamageType.Psychic, false, false, false, null, null, null);
+                        e = this.DiscardRevealedCardAndDealDamage(tt, card);
                         if (base.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(e);
@@ -114,10 +86,25 @@
                         }
                     }
                 }
+                else
+                {
+                    // A card that is not a one-shot is discarded and its hero takes the damage.
+                    e = this.DiscardRevealedCardAndDealDamage(tt, card);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(e);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(e);
+                        yield return null;
+                    }
+                }
             }
 
             // Cleanup covers only the revealed area and sends any card still there, such as one
-            // that was not moved out, back to the hero's deck.
+            // whose move to the trash did not happen, back to the hero's deck. A one-shot that was
+            // not played has already been sent to the trash, so it does not return to the deck.
             List<Location> locations = new List<Location>
             {
                 tt.Revealed,
@@ -135,6 +122,52 @@
             yield break;
         }
 
+        private IEnumerator DiscardRevealedCardAndDealDamage(TurnTaker tt, Card card)
+        {
+            // The revealed card is discarded before the damage step.
+            IEnumerator e = base.MoveCard(card, tt.Trash, false, false, false, true, false, null, base.TurnTaker, null, false, false, false);
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(e);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+
+            List<Card> storedCharacter = new List<Card>();
+            // A hero can have more than one character card, so the one to take the damage
+            // is found first.
+            e = base.FindCharacterCardToTakeDamage(tt, storedCharacter, this.Card, 2, DamageType.Psychic);
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(e);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+
+            Card characterCard = storedCharacter.FirstOrDefault();
+            // If no character card is found, the damage step is skipped.
+            if (characterCard != null)
+            {
+                e = this.DealDamage(base.Card, characterCard, 2, DamageType.Psychic, false, false, false, null, null, null);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(e);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(e);
+                    yield return null;
+                }
+            }
+            yield break;
+        }
+
         public override void AddTriggers()
         {
             // The card lasts one turn: it destroys itself at the end of its owner's turn.
